A recorded drawing step should describe the one call it was made for, but two kinds of outside data get in. Polyline and polygon steps keep the caller's point array, so reusing or changing that array afterwards alters a shape that is already recorded. Setting a color or brush on a step that already has a paint leaves parts of the old paint behind, such as its bitmap or source rectangle, and a failed image conversion leaves a mix of both. Recorded points must stay as drawn, and each new paint must fully replace the last, or not at all.

The purpose of these objects is to keep a graphics call so that it can be replayed later. That only works if what a step holds at replay time is what the call was given at recording time. I see two places where this does not hold: the point arrays of polylines and polygons, and the paint fields that SetSolidColor and SetBrush write.

The points are the more direct problem. PolylineOperation assigns the incoming array straight to Points, and the comment above that assignment says that later changes by the caller show up in the operation. All three PolygonOperation constructors do the same with PaintKind. The pen next to it gets different treatment: both the polyline and the stroked polygon build a new Pen from the one they receive. So the style is captured at the time of the call while the geometry is not, and I can see no reason for that difference.

A small example shows the effect. A caller fills an array with (0,0), (10,0), (10,10) and records a polyline. It then sets the second entry to (50,0) and records another polyline from the same array. Under the present lines both operations refer to one array, so the first step also reads (50,0) as its second point and both lines replay identically. With a copy taken in the constructor, the first step still reads (10,0) and only the second reads (50,0). Reusing a buffer in a loop is an ordinary thing for a caller to do, and nothing in the constructor signature warns against it.

The paint problem sits in PaintOperation. SetSolidColor replaces Brush and nothing else. SetBrush writes Brush, SourceRect and BrushTransform, but it returns early for any brush that is not an ImageBrush, and in that case Bitmap keeps its earlier value. The branch for an image brush with no image sets Brush to null and also leaves Bitmap alone. The four properties describe one paint together, yet only the path for an image brush that has an image writes all four of them in the same call.

Take an operation that receives an image brush with a source rectangle of (0,0,20,20) and is then given a solid red. Today it ends up with a red SolidBrush, a SourceRect of (0,0,20,20), whatever BrushTransform the image brush came with, and the bitmap of the image. A reader that looks at Bitmap or SourceRect before it looks at the type of the brush would draw the wrong thing. Under the new lines the same sequence gives the red brush and null for the other three.

The order of the writes makes this worse. SetBrush stores the cloned brush, the rectangle and the transform first, and only then asks the image for a GcBitmap. If ToGcBitmap throws, the operation has the new brush beside the old bitmap. On a freshly built object that hardly matters, because a constructor that throws hands out nothing. On an operation that already exists it leaves a state that no call ever asked for.

For the paint I want a single place that writes all four properties, so that a partial update cannot be expressed. StorePaint takes the brush, source rectangle, transform and bitmap and assigns them together. SetSolidColor passes null for the last three. SetBrush works its values out in locals and calls StorePaint as its last action, so an exception from cloning or converting leaves the previous paint complete. The alternative of adding null assignments at the top of each method would cure the leftovers but not the half-written case, and the next method that sets a paint could forget one of them.

StorePaint has to live in PaintOperation itself, because the name BrushTransform does not mean the same thing everywhere below it. In PolygonOperation it is the FillMode, and the comment in the solid color constructor explains that the matrix is held separately in the inherited property. Code written inside PaintOperation binds to its own four properties, so clearing the brush transform there cannot touch a polygon's fill mode. I say so in a comment, since this is easy to get wrong if someone later moves the method.

I keep the existing result for an image brush that has no image: Brush becomes null while the source rectangle and transform from the call are still recorded. Those values do come from the current call, so they are not leftovers, and I have no reason to change what a reader finds there. Only Bitmap differs, since it now becomes null and no longer keeps an older value. The checks through PixelOps stay ahead of everything else, and the clone is still the first thing made after them, so a null brush fails at the same call as it does now.

The bitmap lookup moves into a small static helper, GetSharedBitmap, with its logic intact. The dictionary is still keyed by the IImage, a miss still converts the image, and a false out flag still leads to Clone(false, false) before the bitmap is added. Operations that share a dictionary therefore still share one GcBitmap per image. I separate it mainly because SetBrush now has one exit, and nesting the whole lookup two levels deep would hide the short sequence that matters: clone, find the bitmap, store.

For the points I add CopyPoints to SvgOperation, because PolylineOperation derives directly from it and PolygonOperation also has it as a base. Four inline Clone calls would work too, but each would have to repeat the cast and the handling of null. A null array is stored without complaint today, and I do not want to turn that into an exception in the constructor, so the helper returns null for null. An empty array gives an empty array. PointF is a value type, so a shallow clone is a full copy of the coordinates.

A caller can notice three things. The array held by a step is no longer the same instance as the one passed in, so any code that changes a step by writing into its own array stops having that effect; that is the point of the work, but I should still check that nobody relies on it. Code that sets SourceRect or Bitmap by hand and then calls SetSolidColor would lose those values, which I consider unlikely but also worth a search. And after a failed SetBrush the old paint is still there in full. The cost is one array copy per polyline or polygon step, which is small beside keeping the step at all.

For an operation that is painted only once, the outcome is the same as now. Its paint properties begin as null, so a solid color still gives a SolidBrush and three nulls, and a brush still gives its clone with the rectangle and transform it was passed. I also bring the comments into line, because several of them describe the leftover values and the shared array as the expected behavior, and they would be false afterwards.

Tests should cover the polyline and each of the three polygon constructors: record, overwrite an entry in the source array, and assert that the stored coordinates are the original ones, plus one case with a null array. For the paint, I would go from an image brush to a solid color, from an image brush to a plain brush, and from an image brush to one without an image, checking all four properties each time. One more test should use an image whose conversion throws and assert that the earlier brush, rectangle, transform and bitmap are all still in place. Finally, two operations that share a dictionary and an image should still hold the same GcBitmap instance.

@@ -4,7 +4,9 @@
  * one call: a transform, a clip, a shape with its pen or fill, an image, or text settings. Most
  * shapes come in three forms: stroked with a pen, filled with a solid color, or filled with a
  * brush. For the brush form, PaintOperation.SetBrush clones the brush and turns image brushes into
- * GcBitmap through a dictionary that the caller shares. Many subclasses redeclare inherited
+ * GcBitmap through a dictionary that the caller shares. SetBrush and SetSolidColor each replace the
+ * whole paint of an operation, and point arrays are copied when a polyline or polygon is recorded,
+ * so later changes to the caller's array do not reach it. Many subclasses redeclare inherited
  * property names with other types, so the value a reader gets depends on the static type of the
  * reference it uses.
  */
@@ -50,6 +52,13 @@
         internal Matrix3x2? NewTransform { get => newTransform; set => newTransform = value; }
         internal float? Opacity { get => opacity; set => opacity = value; }
         internal RectangleF? ClipRect { get => clipRect; set => clipRect = value; }
+
+        /// <summary>
+        /// Gives an operation its own array of points, so that a caller can reuse or change the
+        /// array it passed without altering a step that is already recorded. A null array stays
+        /// null.
+        /// </summary>
+        protected static PointF[] CopyPoints(PointF[] points) => (PointF[])points?.Clone();
     }
 
     internal class SetTransformOperation : SvgOperation
@@ -89,10 +98,10 @@
     internal abstract class PaintOperation : SvgOperation
     {
         /// <summary>
-        /// Replaces Brush with a new SolidBrush and leaves SourceRect, BrushTransform and Bitmap as
-        /// they were.
-        /// </summary>
-        internal void SetSolidColor(System.Drawing.Color color) => Brush = new SolidBrush(color);
+        /// Makes a new SolidBrush the whole paint of this operation. A solid color has no source
+        /// rectangle, brush transform or bitmap, so those become null.
+        /// </summary>
+        internal void SetSolidColor(System.Drawing.Color color) => StorePaint(new SolidBrush(color), null, null, null);
 
         internal void SetBrush(
           Brush brush,
@@ -106,41 +115,63 @@
                 PixelOps.fl(sourceRect.Value);
             if (transform.HasValue)
                 PixelOps.fm(transform.Value);
-            // Stores the result of brush.Clone() rather than the caller's object. SourceRect and
-            // BrushTransform are recorded before the image-brush checks run.
-            Brush = brush.Clone();
+            // The new paint is worked out in locals and stored in one step at the end. If cloning
+            // or converting throws, the operation still holds its previous paint complete.
+            // The clone is stored rather than the caller's object.
+            Brush ownBrush = brush.Clone();
+            // Stays null for any brush that is not an ImageBrush.
+            GcBitmap bitmap = null;
+            if (brush is ImageBrush imageBrush)
+            {
+                IImage image = imageBrush.Image;
+                // An ImageBrush without an image leaves Brush null. The source rectangle and
+                // transform of the call are still recorded.
+                if (image == null)
+                    ownBrush = null;
+                else
+                    bitmap = GetSharedBitmap(image, bitmapCache);
+            }
+            StorePaint(ownBrush, sourceRect, transform, bitmap);
+        }
+
+        /// <summary>
+        /// Returns the GcBitmap for an image, converting the image only when the dictionary does
+        /// not hold it yet.
+        /// </summary>
+        private static GcBitmap GetSharedBitmap(IImage image, Dictionary<IImage, GcBitmap> bitmapCache)
+        {
+            GcBitmap gcBitmap;
+            // The cache is keyed by the IImage. The first operation that uses an image converts
+            // it, and later operations sharing the dictionary reuse the same GcBitmap. Checking
+            // TryGetValue before Add keeps Add from throwing on a duplicate key.
+            if (!bitmapCache.TryGetValue(image, out gcBitmap))
+            {
+                var cached = false;
+                gcBitmap = image.ToGcBitmap(out cached);
+                // When ToGcBitmap reports false through its out flag, a clone is stored and
+                // shared instead of the returned bitmap.
+                if (!cached)
+                    gcBitmap = gcBitmap.Clone(false, false);
+                bitmapCache.Add(image, gcBitmap);
+            }
+            return gcBitmap;
+        }
+
+        /// <summary>
+        /// Writes all four parts of the paint together, so that nothing of an earlier paint is
+        /// left behind. The names refer to the properties of this class, so a subclass property
+        /// that hides one of them, such as PolygonOperation.BrushTransform, is not touched.
+        /// </summary>
+        private void StorePaint(
+          Brush brush,
+          RectangleF? sourceRect,
+          Matrix3x2? transform,
+          GcBitmap bitmap)
+        {
+            Brush = brush;
             SourceRect = sourceRect;
             BrushTransform = transform;
-            // For any brush that is not an ImageBrush, SetBrush stops here, and Bitmap keeps
-            // whatever value it had before.
-            if (!(brush is ImageBrush imageBrush))
-                return;
-            IImage image = imageBrush.Image;
-            if (image == null)
-            {
-                // An ImageBrush without an image leaves Brush null. The SourceRect and
-                // BrushTransform already stored are kept.
-                Brush = null;
-            }
-            else
-            {
-                GcBitmap gcBitmap;
-                // The cache is keyed by the IImage. The first operation that uses an image
-                // converts it, and later operations sharing the dictionary reuse the same
-                // GcBitmap. Checking TryGetValue before Add keeps Add from throwing on a duplicate
-                // key.
-                if (!bitmapCache.TryGetValue(image, out gcBitmap))
-                {
-                    var cached = false;
-                    gcBitmap = image.ToGcBitmap(out cached);
-                    // When ToGcBitmap reports false through its out flag, a clone is stored and
-                    // shared instead of the returned bitmap.
-                    if (!cached)
-                        gcBitmap = gcBitmap.Clone(false, false);
-                    bitmapCache.Add(image, gcBitmap);
-                }
-                Bitmap = gcBitmap;
-            }
+            Bitmap = bitmap;
         }
 
         internal Brush Brush { get; set; }
@@ -265,9 +296,9 @@
         internal PolylineOperation(SvgShapeRendering shapeRendering, PointF[] points, Pen pen)
         {
             ShapeRendering = shapeRendering;
-            // The array reference is kept as given, so later changes the caller makes to it show
-            // up in this operation.
-            Points = points;
+            // Copied like the pen, so later changes the caller makes to its array do not show up
+            // in this operation.
+            Points = CopyPoints(points);
             Pen = new Pen(pen);
         }
 
@@ -285,8 +316,9 @@
         internal PolygonOperation(SvgShapeRendering shapeRendering, PointF[] points, Pen pen)
           : base(shapeRendering)
         {
-            // Stores the points by reference, like PolylineOperation.
-            PaintKind = points;
+            // Stores a copy of the points, like PolylineOperation. The color and brush forms do
+            // the same.
+            PaintKind = CopyPoints(points);
             ShapeRendering = new Pen(pen);
         }
 
@@ -297,7 +329,7 @@
           System.Drawing.Color color)
           : base(shapeRendering, color)
         {
-            PaintKind = points;
+            PaintKind = CopyPoints(points);
             // In the color and brush forms, the FillMode goes into this class's BrushTransform. In
             // the brush form, the transform argument is stored separately in the inherited
             // PaintOperation.BrushTransform, and both values coexist.
@@ -314,7 +346,7 @@
           Matrix3x2? transform)
           : base(shapeRendering, brush, bitmapCache, sourceRect, transform)
         {
-            PaintKind = points;
+            PaintKind = CopyPoints(points);
             BrushTransform = fillMode;
         }
 
